A print page symbol can draw only one rectangle around its label. To show how far a page's printed area runs into its neighbours, a second, enlarged page has to be created at the same centre. That means working out the enlarged size by hand and supplying another label text and text size.

Let a single page optionally show its overlap as well: a second outline around the same centre, extended by the given distance on all four sides, with one label only. A negative overlap should be refused. Pages created without an overlap must look exactly as they do now.

Page builds a label and one rectangular contour, both around pCenterPoint, and its constructor takes exactly one width and one height. There is no notion of overlap in it. The header comment says that GridSelectionTool reuses the class to draw an enlarged overlap outline, so the need is real, but the only way to meet it is to construct a whole second Page. The rectangle is reusable only together with everything else the constructor does.

That is awkward because pConsignation and pTextsize are mandatory and the constructor always creates a VisualText from them and adds it to mCollection. Somebody who wants only a larger frame must still pass something for the label, and will probably pass an empty text to avoid a second caption over the first. They must also enlarge the size themselves, and adding the overlap once instead of twice per dimension is an easy slip. The result is two symbols, each with its own Guid, for what is one page on the drawing.

I want the page to own its overlap, so the constructor gets a trailing pOverlap that defaults to 0. A second constructor would also work, but it would repeat an already long parameter list just to forward it. With a default, calls that pass the present arguments still compile and mean the same. The class is internal, so every caller is compiled along with it. I leave GridSelectionTool alone: its use of an enlarged Page stays valid, and whether it should move to the new parameter has to be checked there.

The rectangle has to be drawn once or twice, so I move the contour building out of the constructor into a private AddOutline that takes the layer, priority, factory, centre and size. If its parameters keep the names the constructor uses, the existing statements serve as its body as they stand, including the corner order described in the comment. The alternative is to compute eight corners and build two shapes inside the constructor, which duplicates the corner arithmetic. I also considered putting both rectangles into one shape, but that shape is given a main contour, and a second rectangle in it might be treated as a hole or a fill boundary. Two separate shapes avoid that question.

Take the example in the corner comment: centre (10, 20), width 4, height 2. Today the corners are (8, 21), (12, 21), (12, 19), (8, 19), and nothing else is outlined. With no overlap passed, AddOutline runs once with 4 and 2 and gives the same four points. With an overlap of 0.5 it runs a second time with 5 and 3, which gives (7.5, 21.5), (12.5, 21.5), (12.5, 18.5), (7.5, 18.5). That is half a unit outside the page on every side, and the label is still created once.

A zero overlap must not produce a second outline, because it would lie exactly on the first and could darken a translucent pen, so the second call depends on pOverlap > 0. A negative value would describe a frame inside the page, which is not an overlap. Skipping it silently would hide a mistake in the caller's arithmetic, so I throw ArgumentOutOfRangeException next to the other argument checks, before any child is created. The page outline is added before the overlap outline, so the label and page frame keep their present order in the collection. Both outlines use the grid line resource, so they look alike apart from their size; a distinct style would need a resource that I would have to add elsewhere.

A test should pin down three things: without an overlap the symbol holds one text and one shape with the corners above; with 0.5 it holds one text and two shapes, the second with the enlarged corners; and with -1 construction throws and names pOverlap. The header comment speaks of a single contour and lists the final coordinates, so it has to describe the optional second outline too.

@@ -1,9 +1,10 @@
 /*
  * Draws one print page as an outline with a label: a text centred on the page and a closed
- * rectangular contour of four lines. Both children are styled from ResourceManager grid resources
- * rather than pRsc, which is only validated and passed to the base. The symbol uses the identity
- * transform, so pCenterPoint, pWidth and pHeight are final coordinates. GridSelectionTool reuses
- * it to draw an enlarged overlap outline.
+ * rectangular contour of four lines. When an overlap is given, a second contour around the same
+ * centre shows the page extended by that distance on every side. All children are styled from
+ * ResourceManager grid resources rather than pRsc, which is only validated and passed to the base.
+ * The symbol uses the identity transform, so pCenterPoint, pWidth, pHeight and pOverlap are in
+ * final coordinates. GridSelectionTool reuses it to draw an enlarged overlap outline.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,14 @@
     /// </summary>
     internal class Page : VisualSymbol
     {    
+        /// <summary>
+        /// Creates the label and the outline of a page, and its overlap outline if there is one.
+        /// </summary>
+        /// <param name="pOverlap">distance by which the overlap outline exceeds the page on each
+        /// side; 0 draws the page outline only, a negative value is refused</param>
         public Page(Guid pLayerId, int pDrawingPriority, VisualDrawingElement pParent,
-           VisualGraphicsResource pRsc, VisualDrawingDevice pDevice, VisualDrawingFactory pFactory, Vect2 pCenterPoint, double pWidth, double pHeight, string pConsignation, double pTextsize)
+           VisualGraphicsResource pRsc, VisualDrawingDevice pDevice, VisualDrawingFactory pFactory, Vect2 pCenterPoint, double pWidth, double pHeight, string pConsignation, double pTextsize,
+           double pOverlap = 0)
             : base(Guid.NewGuid(), pLayerId, pDrawingPriority, pParent, Matrix3x3.Identity, pRsc)
         {
 
@@ -32,11 +39,30 @@
             VisualValidator.CheckPen(pRsc, "pRsc");
             VisualValidator.CheckBrush(pRsc, "pRsc");
             VisualValidator.CheckFont(pRsc, "pRsc");
+            if(pOverlap < 0)
+                throw new ArgumentOutOfRangeException("pOverlap", "The overlap of a page cannot be negative.");
 
             VisualText text = pFactory.GetVisualText(pLayerId, pDrawingPriority, this, Matrix3x3.Identity, ResourceManager.GridtextResource(MainForm.Framework.Database2D), pConsignation,
                        pCenterPoint, pTextsize, VisualText.Align.MiddleCenter, pDevice);
             mCollection.AddElement(text);            
 
+            AddOutline(pLayerId, pDrawingPriority, pFactory, pCenterPoint, pWidth, pHeight);
+
+            // The overlap extends the page on both sides of each axis, so it counts twice per
+            // dimension. Without one, a second outline would only cover the first.
+            if(pOverlap > 0)
+            {
+                AddOutline(pLayerId, pDrawingPriority, pFactory, pCenterPoint,
+                    pWidth + 2 * pOverlap, pHeight + 2 * pOverlap);
+            }
+        }
+
+        /// <summary>
+        /// Adds a closed rectangular outline centred on pCenterPoint to the symbol.
+        /// </summary>
+        private void AddOutline(Guid pLayerId, int pDrawingPriority, VisualDrawingFactory pFactory,
+           Vect2 pCenterPoint, double pWidth, double pHeight)
+        {
             VisualShape pGrid = pFactory.GetVisualShape(pLayerId, pDrawingPriority, this, Matrix3x3.Identity, ResourceManager.GridlineResource(MainForm.Framework.Database2D));
             List<VisualCurve> lc = new List<VisualCurve>();
             // Corners run top-left, top-right, bottom-right, bottom-left; for centre (10, 20),
